The provider answers Count, First, Single and the OrDefault forms, but Any, LongCount, Last and LastOrDefault have no path of their own. They fall through and produce the row sequence where the caller expects a bool, a long or one element. These are ordinary ways to finish a LINQ query, so they should work, with or without a predicate. An empty result should give false, zero, an InvalidOperationException for Last, and the type's default for LastOrDefault. The query text reported for them should be the Cypher that really runs. Operators that work today must behave as before.

Execute translates the whole expression first and then chooses how to read the rows from the name of the outermost method. Count goes to ExecuteScalar, First and Single go through an enumerator, and the OrDefault forms do the same with a fallback value. The header comment states the rest plainly: any other expression returns the enumerable itself. That is right for a query ending in a filter or projection, and wrong for an operator whose result is a single value.

Any, LongCount, Last and LastOrDefault are exactly such operators, and none of them has a case. Take a query whose source matches three nodes and finish it with Any. The expression type is bool, no case matches, and what comes back is an enumerable built for bool elements rather than true. The generic Execute that LINQ calls probably casts that object to bool, so the caller ends with a cast failure. The translator may object to the method name even earlier; either way there is no usable answer.

There are two halves to the problem, then: the text sent to the database and the way the rows are read. Adding cases to the switch covers only the second half, because Translate has already been handed an expression with Any or Last on the outside. I have no ground for assuming that the translator knows those names. I do have ground for assuming it knows Count, since Execute has a branch for it, and filters, since a query provider without Where is hardly useful.

So I restate the new operators in terms of those. Any and LongCount become Count over the same source, and Last and LastOrDefault become the source itself, whose rows are read to the end. When the call carries a predicate, the source is first wrapped in Where with the same quoted lambda. Count also has a predicate overload, but Where followed by a bare Count leans on the least the translator must understand, and it serves the Last pair equally well.

The restating belongs in Translate and not in Execute. GetQueryText and Execute both go through Translate, so the text someone inspects and the text that runs cannot drift apart. It does mean that the query text for Any is a counting query, which may surprise a reader, so I say so on GetQueryText. Every expression outside the four operators is returned by Reduce as the same object, so the translator receives what it receives today.

Reading the results is then small. With three matching nodes, Any now runs the count, ExecuteScalar converts the value 3 to a long, and the comparison with zero gives true. With none, the count is 0 and the answer is false. If no row came back at all, ExecuteScalar falls back to a zeroed long, which again means false. I ask for long rather than int in the Any case because existence should not depend on the count fitting in an int.

LongCount shares the branch with Count. That branch passes expression.Type as the target of the conversion, which is long for LongCount even though the restated expression is a Count typed as int. The restated type never reaches ExecuteScalar, so a count of 3,000,000,000 converts cleanly, where converting it to int would overflow. Count itself still passes its own type and keeps its present result.

For Last, suppose the source yields the ages 20, 31 and 45 in that order. Now ReadLast walks the enumerable and returns 45, where the present code hands back the whole sequence. For an empty source, Last throws InvalidOperationException, and LastOrDefault returns null for a reference type or 0 for an int. Passing expression.Type to ExecuteEnumerable follows what the First and Single branch does, so the reader is built for the same element type.

Reading every row for the sake of the last one is not cheap. The alternative is to reverse the ordering and ask for one row, but that means finding and inverting every OrderBy and ThenBy, and deciding what to do when a query has no ordering or already has a limit. Getting that wrong returns the wrong element silently. A full read is correct whenever the order is defined, and callers with large results can order descending and use First.

I considered All as well and leave it out. The obvious restatement counts the elements that fail the predicate, but in Cypher a comparison with a missing property is null, and its negation is null too. Such a node would not be counted as a failure, and All could report true when it should not. It deserves its own treatment, and it keeps falling through for now.

The overloads need care. Newer versions of .NET offer LastOrDefault with a caller-supplied default value, which may sit in the same argument position as a predicate. Treating that value as a filter would be nonsense, and ignoring it would give wrong answers quietly. TakesAtMostPredicate therefore accepts only methods declared on Queryable that have the source alone, or the source plus a quoted lambda. The same check guards the cases in Execute and the restating in Reduce, so the two cannot disagree. Anything else, including a method of someone's own that happens to be called Any, goes the way it goes today.

LastOrDefault would be the third spot that spells out null for reference types and a zeroed instance for value types. I pull that rule into DefaultValue and use it in the existing OrDefault branch and in ExecuteScalar, where it yields the same values as the expressions now standing there. The public surface keeps its shape. Neo4jCypherQuery calls ExecuteEnumerable directly with its own statement and both query classes call Include, and neither has to change.

Tests should pin down each of the four operators with several rows and with none, both with and without a predicate. For Any I would also check that the reported text equals that of the matching Where and Count query, because this is the point where translation and reading have to agree. A LongCount above the int range is worth one case, and so is Last over an ordered query, to show that it returns the final row and not the first. Finally, Count, First and SingleOrDefault need a check that their text and results are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs LINQ expressions against Neo4j by translating them to Cypher with the include paths
- * gathered so far. Execute picks a path by the outermost method name: Count becomes a scalar read,
- * First and Single and their OrDefault forms read from an enumerable result, and any other
- * expression returns the enumerable itself. Results are read in read-mode sessions and turned into
+ * gathered so far. Execute picks a path by the outermost method name: Count, LongCount and Any
+ * become scalar reads, First, Single and Last and their OrDefault forms read from an enumerable
+ * result, and any other expression returns the enumerable itself. Any, LongCount and the Last forms
+ * are restated with Count and Where before translation, so the translator never meets them as the
+ * outermost call. Results are read in read-mode sessions and turned into
  * objects by a pluggable reader function. By default that function builds a Neo4jObjectReader for
  * the element type.
  */
@@ -39,6 +41,10 @@
 	/// </summary>
 	private readonly IList<string> includePaths = new List<string>();
 
+	/// <summary>
+	/// Gives the Cypher that Execute would run. For Any and LongCount that is a counting query, and
+	/// for Last and LastOrDefault it is the query of their source.
+	/// </summary>
 	public override string GetQueryText(Expression expression)
 	{
 		return Translate(expression);
@@ -46,13 +52,18 @@
 
 	public override object Execute(Expression expression)
 	{
+		// The statement may come from a restated expression, but the cases below go by the original
+		// call, because that is what decides the result the caller expects.
 		var statement = new CypherStatement { Statement = Translate(expression) };
 		if (expression is MethodCallExpression methodCallExpression)
 		{
 			switch (methodCallExpression.Method.Name)
 			{
 				case "Count":
+				case "LongCount" when TakesAtMostPredicate(methodCallExpression):
 					return this.ExecuteScalar(statement, expression.Type);
+				case "Any" when TakesAtMostPredicate(methodCallExpression):
+					return (long)this.ExecuteScalar(statement, typeof(long)) > 0;
 				case "Single":
 				case "First":
 					var firstEnumerator = this.ExecuteEnumerable(statement, expression.Type)?.GetEnumerator();
@@ -78,7 +89,7 @@
 					{
 						// An empty result gives null for reference types and a zeroed instance for
 						// value types, such as 0 for int.
-						return expression.Type.IsValueType ? Activator.CreateInstance(expression.Type) : null;
+						return DefaultValue(expression.Type);
 					}
 
 					var result = enumerator.Current;
@@ -89,6 +100,12 @@
 					}
 
 					return result;
+				case "Last" when TakesAtMostPredicate(methodCallExpression):
+				case "LastOrDefault" when TakesAtMostPredicate(methodCallExpression):
+					return ReadLast(
+						this.ExecuteEnumerable(statement, expression.Type),
+						expression.Type,
+						methodCallExpression.Method.Name == "LastOrDefault");
 			}
 		}
 
@@ -115,7 +132,7 @@
 			// Uses the first column of the first row, converted with Convert.ChangeType; no row or
 			// no columns give null or a zeroed value type.
 			return record == null || record.Keys.Count == 0
-				   ? (resultType.IsValueType ? Activator.CreateInstance(resultType) : null)
+				   ? DefaultValue(resultType)
 				   : Convert.ChangeType(record.Values[record.Keys[0]], resultType);
 		}
 	}
@@ -136,6 +153,70 @@
 
 	private string Translate(Expression expression)
 	{
-		return new Neo4jQueryTranslator(includePaths).Translate(expression);
+		return new Neo4jQueryTranslator(includePaths).Translate(Reduce(expression));
+	}
+
+	/// <summary>
+	/// Restates Any and LongCount as Count, and Last and LastOrDefault as their source. Any other
+	/// expression is returned as it is.
+	/// </summary>
+	private static Expression Reduce(Expression expression)
+	{
+		if (!(expression is MethodCallExpression call) || !TakesAtMostPredicate(call))
+		{
+			return expression;
+		}
+
+		switch (call.Method.Name)
+		{
+			case "Any":
+			case "LongCount":
+				return Expression.Call(typeof(Queryable), nameof(Queryable.Count), call.Method.GetGenericArguments(), FilteredSource(call));
+			case "Last":
+			case "LastOrDefault":
+				return FilteredSource(call);
+			default:
+				return expression;
+		}
+	}
+
+	private static bool TakesAtMostPredicate(MethodCallExpression call)
+	{
+		// A predicate arrives as a quoted lambda. A second argument of any other kind, such as the
+		// default value some LastOrDefault overloads take, must not be mistaken for a filter.
+		return call.Method.DeclaringType == typeof(Queryable)
+			   && (call.Arguments.Count == 1
+				   || (call.Arguments.Count == 2 && call.Arguments[1].NodeType == ExpressionType.Quote));
+	}
+
+	private static Expression FilteredSource(MethodCallExpression call)
+	{
+		return call.Arguments.Count == 1
+			   ? call.Arguments[0]
+			   : Expression.Call(typeof(Queryable), nameof(Queryable.Where), call.Method.GetGenericArguments(), call.Arguments[0], call.Arguments[1]);
+	}
+
+	private static object ReadLast(IEnumerable elements, Type elementType, bool allowEmpty)
+	{
+		var enumerator = elements?.GetEnumerator();
+		if (enumerator == null || !enumerator.MoveNext())
+		{
+			return allowEmpty
+				   ? DefaultValue(elementType)
+				   : throw new InvalidOperationException("There are no elements in the sequence");
+		}
+
+		var last = enumerator.Current;
+		while (enumerator.MoveNext())
+		{
+			last = enumerator.Current;
+		}
+
+		return last;
+	}
+
+	private static object DefaultValue(Type type)
+	{
+		return type.IsValueType ? Activator.CreateInstance(type) : null;
 	}
 }
